On the WCDMA band and channel panel, the Tx and Rx frequency boxes keep the values from the last "Set UL Channel" after the band or channel is changed, so the panel can show frequencies that do not belong to the selection on screen. The button can also be pressed with no band selected or with a channel that cannot be sent. The frequencies should be blank once they no longer match the selection. The button should be usable only with a band and a channel from 0 to 65535, and the panel should show what is wrong when an entry blocks it.

The frequency boxes on this panel are outputs of one action. The button runs the list built in channelActionList: the mode ID, calFreqAction, setChannelAction and isValidULChannel, in that order. calFreqAction is the only step there whose outputs are bound to the two boxes, so they are right at the moment the button has done its work, and nothing ties them to the selection afterwards.

That is the cause of the stale display. Suppose a tester picks Band I, types 9750 and presses the button. The helper fills both boxes. The tester then picks Band VIII in the dropdown. Under the present wiring the boxes go on showing the Band I frequencies beside a dropdown that says Band VIII, and they stay that way until the button is pressed again. A reader of the panel has no way to tell old numbers from current ones, and on an RF bench that is an easy way to tune an instrument wrongly.

The second weakness is in the same place. The first entry in bandTypes is a deliberate blank pair, so the panel starts without a band. Nothing here stops the button from being pressed in that state, and the whole list then starts with an empty band value. The validity helper does not protect against this, because it sits last, after setChannelAction has already had its turn.

The channel has a similar gap. chanCtrlData reads the box as FTM_USHORT, so only 0 to 65535 can be carried. A pasted 70000 or a pasted word is still just text in the box, and today the button accepts the press regardless. What the request layer does with such text still has to be checked, but no result of it can be useful.

Both problems come down to one idea: the band and channel on screen form a request, and the panel should know whether that request is complete and whether the displayed frequencies belong to it. So I want one handler for both inputs. On any change it blanks the two frequency boxes and then works out again whether the button may be used.

I considered recalculating the frequencies live instead of blanking them. The helper action already exists, but in these lines it is run by being placed in a list that is bound to a control, and the mode ID goes out first. Triggering it on every keystroke would probably mean traffic or error handling for half-typed channels such as 9 or 97. Blank boxes are honest and cost nothing, and the next press fills them again.

I also considered moving isValidULChannel to the front of the list. That changes the order of what is run and still depends on how the list reacts to a failed step, which I would have to check. Leaving the four actions in their present order and controlling only whether the button can be pressed keeps the exchange with the phone the same for every complete request.

A greyed button with no explanation would be its own annoyance, so the panel has to say why. An ErrorProvider suits this: it shows an icon with a tooltip and needs no new label in a tight layout. The components field is already declared, and Dispose already disposes it when it is not null, so creating the container and handing the provider to it gives cleanup without touching that method.

The hints should not nag. With an empty channel box there is no icon at all, because the panel opens that way and the missing entry is obvious. If the channel is readable but the band is blank, the icon sits on the dropdown and says "Select a band before setting the channel." If the box holds something unreadable, the icon sits on the channel box. The icons are pulled inside the controls with negative padding, since the neighbours to the right leave no room, and they do not blink.

For the channel test I use ushort.TryParse on the box text. It matches the FTM_USHORT width and tolerates surrounding blanks, so a pasted value with a trailing space is not refused. With Band I and 70000, the present code leaves the button live. With the new code TryParse returns false, the button goes grey and the hint reads "The channel must be a whole number from 0 to 65535." Cutting it to 7000 makes the button usable again at once. Whether 7000 belongs to the band remains the validity helper's question; I do not want a second table of band limits here.

For the band test I compare SelectedIndex with the index of the blank pair. Anything above it is a real band, and -1, which a dropdown reports before it has a selection, counts as no band as well. This makes the position of the blank pair matter, so it gets a named constant and the comment beside the pair says that it must stay first. Testing the selected value instead would tie the check to how CFtmDataPair stores it.

The tracking has to start at the end of AddActions, once the dropdown has its entries and the button has its actions. It also has to evaluate the state once straight away, because neither input needs to raise an event for the opening state to be right. The basic WCDMA view constructs the panel without arguments and then calls AddActions with the WCDMA_RF mode and an empty title; both calls keep their form and need nothing new.

Two things outside this panel deserve a check. If the shared base code switches the button's Enabled property around a run, it could override the state set here until the next input change. And if actions run in the background, a helper result could arrive after the tester has already changed the channel, which would put old frequencies back. I expect runs to be synchronous from the click, but that is an inference.

A test should pin down the opening state with the button off and no hint; a band plus 9750 with the button on; the blank band plus 9750 with the button off and the hint on the dropdown; and 65535 accepted where 65536 is refused. It should also put text in both frequency boxes, change first the band and then the channel, and expect both boxes to be empty each time. Last, returning to the blank band after a successful press should blank the boxes and turn the button off.

@@ -6,7 +6,9 @@
  * reads its selected value. The "Set UL Channel" button is given the mode-ID action, a frequency
  * helper whose outputs are bound to the frequency boxes, the set-channel request and a
  * channel-validity helper. The mode-ID action and the band and channel data objects are each
- * shared between lists.
+ * shared between lists. Last, the band and channel inputs are tracked: a change to either one
+ * blanks the frequency boxes, and the button is usable only while a band is selected and the
+ * channel can be sent.
  */
 namespace QRCT.GUI
 {
@@ -33,6 +35,14 @@
 		private System.Windows.Forms.TextBox txtTxUHF;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button bnSetChannel;
+		/// <summary>
+		/// Shows, on the band dropdown or the channel box, why the channel cannot be set.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider requestError;
+		/// <summary>
+		/// Position of the blank dropdown entry. Every entry after it is a real band.
+		/// </summary>
+		private const int noBandIndex = 0;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -51,7 +61,8 @@
 
 			ArrayList bandTypes = new ArrayList();
 			// The leading empty pair makes the first dropdown entry blank, so the list starts with
-			// no band label shown.
+			// no band label shown. It has to stay first, at noBandIndex: the channel button is off
+			// while this entry is selected.
 			bandTypes.Add( new CFtmDataPair("",""));
 			        
 			// Band I
@@ -122,6 +133,7 @@
 			////////////////////////////////////////////////////////
 			// Set_CHAN
 			ftmAction setChannelAction = new ftmAction(this);
+			// IsChannelReadable accepts the range of this size; keep the two in step.
 			ftmCtrlData chanCtrlData = new ftmCtrlData(this.txtChannel, FTMDATASIZE.FTM_USHORT);
 			setChannelAction.apiTestName = "QLIB_FTM_SET_CHAN";
 			setChannelAction.addInput(chanCtrlData);
@@ -154,6 +166,8 @@
 			channelActionList.Add(isValidULChannel);
 			Actions2Button(channelActionList, bnSetChannel);
 
+			TrackChannelRequest();
+
 		}
 		#endregion
 
@@ -169,6 +183,77 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts following the band dropdown and the channel box, and puts the panel in its
+		/// opening state. AddActions calls it last, when the dropdown has its entries and the
+		/// button has its actions.
+		/// </summary>
+		private void TrackChannelRequest()
+		{
+			requestError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// There is no free room to the right of either control, so the icons are pulled
+			// inside: left of the dropdown arrow, and at the right end of the channel box.
+			requestError.SetIconPadding(cboBoxMode, -36);
+			requestError.SetIconPadding(txtChannel, -20);
+
+			cboBoxMode.SelectedIndexChanged += new System.EventHandler(channelRequest_Changed);
+			txtChannel.TextChanged += new System.EventHandler(channelRequest_Changed);
+
+			UpdateChannelRequest();
+		}
+
+		/// <summary>
+		/// Runs on every change of the band or the channel.
+		/// </summary>
+		private void channelRequest_Changed(object sender, System.EventArgs e)
+		{
+			ClearFrequencies();
+			UpdateChannelRequest();
+		}
+
+		/// <summary>
+		/// Blanks both frequency boxes. Their values belong to the band and channel that were
+		/// last set, so they no longer apply once either input changes.
+		/// </summary>
+		private void ClearFrequencies()
+		{
+			txtTxUHF.Clear();
+			txtRxUHF.Clear();
+		}
+
+		/// <summary>
+		/// True when the channel box holds a number that fits the set-channel request. Whether
+		/// the channel belongs to the band is left to the validity helper.
+		/// </summary>
+		private bool IsChannelReadable()
+		{
+			ushort channel;
+			return ushort.TryParse(txtChannel.Text, out channel);
+		}
+
+		/// <summary>
+		/// Enables the button only for a complete request and shows what blocks it otherwise.
+		/// An empty channel box gets no hint, because the panel opens that way.
+		/// </summary>
+		private void UpdateChannelRequest()
+		{
+			bool bandChosen = cboBoxMode.SelectedIndex > noBandIndex;
+			bool channelReadable = IsChannelReadable();
+			bool channelEmpty = txtChannel.Text.Trim().Length == 0;
+
+			bnSetChannel.Enabled = bandChosen && channelReadable;
+
+			string bandHint = "";
+			if( channelReadable && !bandChosen )
+				bandHint = "Select a band before setting the channel.";
+			requestError.SetError(cboBoxMode, bandHint);
+
+			string channelHint = "";
+			if( !channelReadable && !channelEmpty )
+				channelHint = "The channel must be a whole number from 0 to " + ushort.MaxValue + ".";
+			requestError.SetError(txtChannel, channelHint);
 		}
 
 		#region Component Designer generated code
@@ -186,6 +271,8 @@
 			this.txtTxUHF = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.bnSetChannel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.requestError = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// cboBoxMode
